Two queue tests can pass without the behaviour they describe. The stop test never checks that stopping cut the transfer short, and it ends while the worker may still be running. The download test only assumes the server's feed differs from the local one before downloading. Each test should prove its claim and leave no transfer running when it finishes.

The stop test queues a five-million-byte file, clicks Start Upload twice and waits until row 0's status reads "Stopped". It then checks that the queue and the list each still hold one entry. Nothing shows that the stop actually interrupted anything. If the transfer to the local server finished before the second click took effect, and the worker still marked the row "Stopped", the test would pass. The server would hold a complete copy, and the stop button would have done nothing useful. The test also returns as soon as the status text changes. The worker that reported it may still be winding down, with the run flag up, while teardown starts removing directories and the next test starts a new run.

The download test overwrites the server's feed.xml with Feed("Server Show", "Server Episode"). After the download it asserts that the local feed matches the server's bytes. Its comment says the two differ beforehand, so a match can only come from the download. The test never checks this. If the fixture's local feed happened to be built with the same arguments, or Feed ignored them, the final assertion would hold even if no transfer happened.

For the stop test, I want to wait a second time, on !mainForm._bIsUploadMode, the same condition the other upload tests use, so the run has fully ended before anything is inspected. Then I read the server's big.mp3 through a FileInfo. The file may be missing, because the stop came before any data arrived, or it may be partial. A full 5000000-byte copy is the one result that proves the stop failed. The check is therefore "not present, or shorter than 5000000", not a demand that the file be absent. That would tie the test to how the FTP server treats aborted uploads. I also tighten "leaves its entry queued". The entry left must be the one for remoteDir + "/big.mp3", and once the run is over the row still reads "Stopped" rather than being overwritten.

For example, if the stop lands after 1.2 MB has gone up, the server copy is about 1200000 bytes. Both the present test and the new one pass. If the stop is too late and the full file lands, the server copy is 5000000 bytes. Today the test passes as long as the status says "Stopped". With the new check, Length < 5000000 is false and the test fails, which is the right outcome.

For the download test, I add Assert.NotEqual on the two byte arrays right after the server copy is written. The comment then says the difference is checked, not assumed. The final Assert.Equal and the download steps stay as they are, so no check is loosened.

@@ -68,8 +68,18 @@
             Assert.Equal("Start Upload", Get<Button>(mainForm, "startUploadButton").Text);
             // The worker reports Stopped later; the entry stays in both the queue and the list.
             WaitFor(() => mainForm.uploadQueueList.Items[0].SubItems[2].Text == "Stopped");
+            // Let the run wind down fully, so no worker is still writing when the checks below read
+            // the server copy or when the next test starts.
+            WaitFor(() => !mainForm._bIsUploadMode);
             Assert.Single(UploadQueue._masterUploadQueue);
             Assert.Single(mainForm.uploadQueueList.Items);
+            // The entry left behind is the stopped one, and it still reads Stopped after the run ends.
+            Assert.Equal(remoteDir + "/big.mp3", UploadQueue._masterUploadQueue[0].remoteFile);
+            Assert.Equal("Stopped", mainForm.uploadQueueList.Items[0].SubItems[2].Text);
+            // The stop must have cut the transfer short: the server holds no copy or only part of
+            // one, never all five million bytes.
+            FileInfo serverCopy = new FileInfo(FtpDir + remoteDir + "/big.mp3");
+            Assert.True(!serverCopy.Exists || serverCopy.Length < 5000000);
         }
 
         [Fact]
@@ -109,9 +119,10 @@
 
         [Fact]
         public void FeedFileIsDownloadedOverTheLocalOne() {
-            // The server copy differs from the local feed, so matching bytes afterwards prove the
-            // download overwrote it.
+            // The server copy must differ from the local feed, so matching bytes afterwards prove
+            // the download overwrote it. The difference is checked, not assumed.
             File.WriteAllText(FtpDir + remoteDir + "/feed.xml", Feed("Server Show", "Server Episode"));
+            Assert.NotEqual(File.ReadAllBytes(FtpDir + remoteDir + "/feed.xml"), File.ReadAllBytes(feedFile));
             Project project = mainForm._masterProjectList[0];
 
             // As Project > Download Feed File from Server does once confirmed
